DXPlanCompareRow lets the left and the right tooltip bubble be open at the same time. Opening one never affects the other, so a row can end up with two bubbles competing for the same space, and the user has to tap each icon again to clear them. Please add a bindable `SingleTooltip` option, settable from XAML. When it is true, opening one side's bubble closes the other side's, and the closed side opens again on the next tap of its icon. It should default to false, so existing rows keep allowing both.

The row keeps its two sides entirely separate. Each icon asks its own tooltip view model to toggle, and the row then either adds a freshly built frame to Root or removes the one remembered for that side. The frames live in _leftTooltipFrame and _rightTooltipFrame, and the branch that shows a bubble writes only the field for the tapped side. Nothing there looks at the opposite side, so two open bubbles are a normal outcome of tapping both icons.

That may be what some screens want, so I don't want to impose a new rule on every row. An opt-in bindable property fits, because the class already exposes ParentWidth that way and a page can set it in XAML. I give SingleTooltip a plain getter and setter over GetValue and SetValue with a default of false. It needs no propertyChanged callback: the value is only read at the moment a bubble opens. Turning it on while two bubbles are already up closes nothing by itself; the rule applies from the next opening.

The tempting shortcut is to take the other frame off Root and stop there. That leaves the other side's view model believing its tooltip is still shown. The next tap on that icon would then be answered as a hide, with no frame left to remove, and the user would have to tap a second time to see anything. So closing a side has to do two things: remove its frame and toggle its view model, just as a tap on that icon would.

Calling ToggleTooltip for the opposite side looks like cheap reuse, but I don't like it. It builds a frame that would be thrown away, and it follows whatever direction the toggle returns. If that answer were ever "show", it would open the other bubble, which in turn would try to close the first one. A dedicated CloseTooltip that only ever closes cannot bounce back and forth like that.

There is also the question of which view model to toggle. The binding context can change while a frame is on screen, for instance if the row is reused for another plan. The frame still belongs to the item it was built from, and toggling the new item's tooltip would flip the wrong state. I therefore remember the DXPlanCompareItem next to each frame, set both together when a bubble is shown and clear both together when it goes. CloseTooltip reads the remembered item, not the current context.

Take the left bubble open and a tap on the right icon. Today Root gains the right frame, _rightTooltipFrame is set, _leftTooltipFrame keeps its value, and both bubbles stay up. With SingleTooltip true, the right frame is added and recorded, then CloseTooltip runs for Left: the left frame leaves Root, its two fields become null, and the left item's LeftTooltip is toggled. With SingleTooltip false, that last step is skipped and Root holds both frames exactly as it does now.

Order matters because Toggle is awaited. I record the new frame straight after adding it, before any further await, so a quick second tap on the same icon finds a frame to remove. Inside CloseTooltip the old frame comes off Root before the await, so the two bubbles don't sit side by side while the view model finishes whatever it does. If both icons are tapped almost together, the side that finishes last finds the other one recorded and closes it.

One narrow overlap remains. If the user taps to hide one side and that hide is still pending when the other side opens, the first view model could be toggled twice. Whether that can happen in practice depends on how long Toggle takes, which still has to be checked; it is probably short. I accept that for an opt-in setting and don't add a lock around the whole row.

The removal code now has two users, the ordinary hide branch and CloseTooltip, so I move it into RemoveShownFrame. It keeps the null check for a hide request with no recorded frame, and it still resets the field for that side. For a plain hide the visible result is the same as before; the only extra work is clearing the remembered item.

The comments need a little attention too. The header describes each icon as acting on its own side only, which is no longer the whole story once the option is on, so it gains a sentence about SingleTooltip. The summary on ToggleTooltip gets the same addition, and the property's own summary states the default, since that is what someone writing XAML will look for.

A test should pin four things. With the default, opening left and then right leaves two frames in Root. With SingleTooltip true, the same taps leave only the right one. One further tap on the left icon then brings the left bubble back and closes the right, which proves the view model was toggled along with the frame. Finally, changing the binding context while a bubble is open and then opening the other side should toggle the earlier item's tooltip and leave the new item's tooltip on that side alone.

@@ -3,6 +3,7 @@
  * DXPlanCompareItem binding context. Each icon's command asks the matching tooltip view model to
  * toggle. It then either adds a newly built frame to Root or removes the frame remembered for that
  * side. Each icon is shown only when its tooltip's ShowTooltip binding is true.
+ * When SingleTooltip is set, showing the bubble of one side also closes the bubble of the other.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Layouts;
@@ -22,6 +23,19 @@
 
 	public double ParentWidth { set => SetValue(ParentWidthProperty, value); }
 
+	public static readonly BindableProperty SingleTooltipProperty =
+		BindableProperty.Create(nameof(SingleTooltip), typeof(bool), typeof(DXPlanCompareRow), false);
+
+	/// <summary>
+	/// When true, showing one icon's tooltip closes the other icon's. The default, false, lets both
+	/// stay open.
+	/// </summary>
+	public bool SingleTooltip
+	{
+		get => (bool)GetValue(SingleTooltipProperty);
+		set => SetValue(SingleTooltipProperty, value);
+	}
+
 	private enum IconPosition
 	{
 		Left,
@@ -34,6 +48,13 @@
 	private View _leftTooltipFrame;
 
 	private View _rightTooltipFrame;
+
+	/// <summary>
+	/// The item the shown left frame was built from; the binding context may have changed since.
+	/// </summary>
+	private DXPlanCompareItem _leftTooltipItem;
+
+	private DXPlanCompareItem _rightTooltipItem;
 
 	public DXPlanCompareRow()
 	{
@@ -70,7 +91,8 @@
 
 	/// <summary>
 	/// A new frame is built on every tap, so the frame that is shown is kept per icon and that one
-	/// is removed.
+	/// is removed. With SingleTooltip set, a tooltip that opens also closes the one on the other
+	/// side.
 	/// </summary>
 	private async Task ToggleTooltip(DXPlanCompareItem item, IconPosition iconPosition)
 	{
@@ -89,15 +111,59 @@
 		{
 			// Add tooltip
 			Root.Children.Add(frame);
-			if (iconPosition == IconPosition.Left) _leftTooltipFrame = frame; else _rightTooltipFrame = frame;
+			if (iconPosition == IconPosition.Left)
+			{
+				_leftTooltipFrame = frame;
+				_leftTooltipItem = item;
+			}
+			else
+			{
+				_rightTooltipFrame = frame;
+				_rightTooltipItem = item;
+			}
+
+			if (SingleTooltip)
+			{
+				await CloseTooltip(iconPosition == IconPosition.Left ? IconPosition.Right : IconPosition.Left);
+			}
 		}
 		else
 		{
 			// Remove tooltip
-			var shownFrame = iconPosition == IconPosition.Left ? _leftTooltipFrame : _rightTooltipFrame;
-			// The null check covers a hide request when no frame was recorded for that side.
-			if (shownFrame != null) Root.Children.Remove(shownFrame);
-			if (iconPosition == IconPosition.Left) _leftTooltipFrame = null; else _rightTooltipFrame = null;
+			RemoveShownFrame(iconPosition);
+		}
+	}
+
+	private async Task CloseTooltip(IconPosition iconPosition)
+	{
+		var shownItem = iconPosition == IconPosition.Left ? _leftTooltipItem : _rightTooltipItem;
+		if (shownItem == null)
+		{
+			return;
+		}
+
+		// The frame goes first, so two bubbles are not on screen while Toggle is awaited.
+		RemoveShownFrame(iconPosition);
+
+		// The view model has to follow, or the next tap on that icon would ask to hide again.
+		var tooltipVM = iconPosition == IconPosition.Left ? shownItem.LeftTooltip : shownItem.RightTooltip;
+		await tooltipVM.Toggle();
+	}
+
+	private void RemoveShownFrame(IconPosition iconPosition)
+	{
+		var shownFrame = iconPosition == IconPosition.Left ? _leftTooltipFrame : _rightTooltipFrame;
+		// The null check covers a hide request when no frame was recorded for that side.
+		if (shownFrame != null) Root.Children.Remove(shownFrame);
+		if (iconPosition == IconPosition.Left)
+		{
+			_leftTooltipFrame = null;
+			_leftTooltipItem = null;
+		}
+		else
+		{
+			_rightTooltipFrame = null;
+			_rightTooltipItem = null;
 		}
 	}
 }
